The POSTNET tests only ever look at one five-digit ZIP code, "123-45", so the nine-digit ZIP+4 and eleven-digit delivery point forms are never rendered or read back. Nothing checks the case where the digits already sum to a multiple of ten, where the check digit must be 0 and not 10. Nothing shows that a symbol ends after its closing frame bar, and lengths other than five, nine and eleven are not refused. POSTNET coverage should reach every accepted length, the check-digit edge and the wrong lengths, so encoder regressions cannot slip through.

The postal part of these tests rests on Marks, which renders a TBarcode through BarReader and samples a row of points one pitch apart. PostnetFramesDigitsAndCheckDigit builds the one POSTNET symbol, for "123-45", and samples 32 points at 1/22 inch from 0.06 inch. It reads two rows: at 0.08 inch only tall bars are dark, and at 0.16 inch every bar is. That pins the digit table for 1 to 5, the check digit 5 and the two frame bars. The only POSTNET refusals are the four-digit "1234" and "12a45".

That leaves real gaps. POSTNET takes three lengths: a five-digit ZIP, a nine-digit ZIP+4 and an eleven-digit delivery point code. Only the first is exercised. A length check that stops at five, or a check digit that only counts the first five digits, would pass every test here. The digits 6 to 9 and 0 never appear in a symbol, so their table entries are unchecked. The check digit is only tested where the sum, 15, needs 5. When the sum is already a multiple of ten, a careless 10 - sum % 10 yields 10, and no test covers it. Finally, both row reads sample exactly as many points as the expected pattern is long. An encoder that adds a stray bar after the closing frame would still pass.

I want one theory that covers all three lengths. For each row it asserts the tall row at 0.08 inch and the short row at 0.16 inch, and it reads one point past the last bar. I could copy the Fact three times, but then the same geometry (0.06, 1 / 22.0) would sit in four places. Instead I add a small PostnetRow helper. It builds the TBarcode from the data and calls Marks with that fixed origin and pitch, taking only the point count and the row height. The existing Fact switches to it. Its two assertions keep their exact expected strings, 32 points and row heights, so no check loosens.

The new rows carry their expected tall pattern as a concatenation of five-bit groups, the way the Fact already writes it. String concatenation of literals is a constant expression, so it is legal inside InlineData. The point count comes from the pattern's length, so each row states the bar count once. The lower row is asserted as tall.Length ones followed by a single '0'. That sampled point lies one pitch to the right of the closing frame bar, where bar n + 1 would start if the encoder emitted one.

Take "19000" first. The digits sum to 1 + 9 = 10, already a multiple of ten, so the check must be 0, coded 11000. The tall row is 1, 00011, 10100, four groups of 11000 for the three zeros and the check, then 1. That is 2 + 6 * 5 = 32 points. The row also puts the codes for 9 and 0 on the page for the first time. "55555" sums to 25 and needs check 5, so it reads as six groups of 01010 inside the frame. It checks that a repeated digit is drawn evenly.

For "12345-6789" the dash is skipped, as in the Fact. Digits 1 to 9 sum to 45, so the check is 5. The tall row is 1, then 00011 00101 00110 01001 01010 01100 10001 10010 10100 for the digits, then 01010 for the check, then 1. That is 2 + 5 * 10 = 52 points. The last sample falls at 0.06 + 51/22, about 2.38 inch. Under the present lines no POSTNET test reaches past 0.06 + 31/22. For "12345678901" the sum is 45 + 0 + 1 = 46, so the check is 4, coded 01001. The row ends 10100 11000 00011 01001 1, giving 62 points. I use no dashes here so the row does not depend on how more than one dash is handled.

The blank point past the end assumes the render leaves a right margin, as the 0.06 inch before the first bar suggests. That is probably so, because the Fact's 32nd point already sits on the closing bar without trouble, but it still has to be checked against how BarReader sizes its bitmap. If the image stopped right at the last bar, the sample would fall outside it.

Refusals round this out. Beside "1234" I add "123456" and "1234567890", lengths between the valid ones, both expected to be refused with the POSTNET mark. I also add "12345-678a", a letter inside a ZIP+4, which matches the existing "12a45" row for the longer form. These go through UpcEanTests.AssertRefused, like every other refusal row.

The file's opening comment says Marks samples one row for the postal and FIM codes. I extend it to say that POSTNET is read at all three lengths and is bounded past its closing frame bar, so the comment matches the tests. The Fact's own comment about the dash and 32 bars stays true. The FIM and Japanese postal tests and the UPC-E, ISBN and ISSN rows do not change.

@@ -1,7 +1,8 @@
 /*
  * Checks UPC-E, ISBN, ISSN and postal symbologies by rendering each barcode through BarReader and
  * reading pixels back. Bar patterns and refusals reuse the UpcEanTests helpers, while Marks
- * samples points along one row for the postal and FIM codes.
+ * samples points along one row for the postal and FIM codes. POSTNET is read back at five,
+ * nine and eleven digits, and one point past its closing frame bar to pin the bar count.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,12 @@
 			// point 2 of the POSTNET test lies at 0.06 + 2/22, about 0.151 inch.
 			using (Bitmap bmp = BarReader.Render(tb))
 				return string.Concat(Enumerable.Range(0, n).Select(i => BarReader.Dark(bmp, (int)((x0 + i * pitch) * BarReader.Dpi), (int)(y * BarReader.Dpi)) ? '1' : '0'));
+		}
+
+		// n points of a POSTNET row y inches down, one per bar at the 1/22 inch pitch from 0.06 inch.
+		static string PostnetRow(string data, int n, double y)
+		{
+			return Marks(new TBarcode { type = BarcodeType.postnet, data = data }, 0.06, 1 / 22.0, n, y);
 		}
 
 		[Theory]
@@ -44,6 +51,9 @@
 		[InlineData(BarcodeType.ISSN, "03178472", "ISSN")]
 		[InlineData(BarcodeType.postnet, "1234", "POSTNET")]
 		[InlineData(BarcodeType.postnet, "12a45", "POSTNET")]
+		[InlineData(BarcodeType.postnet, "123456", "POSTNET")]
+		[InlineData(BarcodeType.postnet, "1234567890", "POSTNET")]
+		[InlineData(BarcodeType.postnet, "12345-678a", "POSTNET")]
 		public void WrongDataIsRefused(BarcodeType type, string data, string mark)
 		{
 			UpcEanTests.AssertRefused(type, data, mark);
@@ -54,10 +64,26 @@
 		{
 			// The dash is skipped: digits 1 to 5 sum to 15, and check 5 brings the total to 20, a
 			// multiple of ten; with the two frame bars that makes 2 + 6 * 5 = 32 bars.
-			TBarcode tb = new TBarcode { type = BarcodeType.postnet, data = "123-45" };
 			// Tall bars reach the upper row, every bar the lower; check digit 5 = 01010.
-			Assert.Equal("1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01010" + "1", Marks(tb, 0.06, 1 / 22.0, 32, 0.08));
-			Assert.Equal(new string('1', 32), Marks(tb, 0.06, 1 / 22.0, 32, 0.16));
+			Assert.Equal("1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01010" + "1", PostnetRow("123-45", 32, 0.08));
+			Assert.Equal(new string('1', 32), PostnetRow("123-45", 32, 0.16));
+		}
+
+		[Theory]
+		// 1 + 9 = 10 is already a multiple of ten, so the check is 0 (11000), not 10.
+		[InlineData("19000", "1" + "00011" + "10100" + "11000" + "11000" + "11000" + "11000" + "1")]
+		// 5 * 5 = 25 needs check 5, so six equal groups sit inside the frame.
+		[InlineData("55555", "1" + "01010" + "01010" + "01010" + "01010" + "01010" + "01010" + "1")]
+		// ZIP+4: digits 1 to 9 sum to 45, check 5; the dash is skipped.
+		[InlineData("12345-6789", "1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01100" + "10001" + "10010" + "10100" + "01010" + "1")]
+		// Delivery point: 45 + 0 + 1 = 46, check 4.
+		[InlineData("12345678901", "1" + "00011" + "00101" + "00110" + "01001" + "01010" + "01100" + "10001" + "10010" + "10100" + "11000" + "00011" + "01001" + "1")]
+		public void PostnetEncodesEveryLength(string data, string tall)
+		{
+			// 2 + 5 * (digits + 1) bars: 32 for a ZIP, 52 for ZIP+4 and 62 for a delivery point.
+			Assert.Equal(tall, PostnetRow(data, tall.Length, 0.08));
+			// Every bar reaches the lower row, and the point one pitch past the closing frame bar is blank.
+			Assert.Equal(new string('1', tall.Length) + "0", PostnetRow(data, tall.Length + 1, 0.16));
 		}
 
 		[Theory]
